Once a batch has been split off, callers cannot tell where the separator that ended it was. A batch cut by a separator line looks just like the final batch that ran to the end of the script. The only way to find the separator is to scan the text again. That matters when reporting problems tied to a separator line, such as pointing at the line that carried a given repeat count. After each batch, the parser should expose the character position and the line of the separator that ended it. When the batch simply ran to the end of the script, it should say so.

Today the state machine recognises a separator in `TransitionFromValidStartState`. It does so when the `LEX_BATCH_SEPERATOR` token is the first significant token on a line. It then waits in `BatchSeparatorTokenReceived` or `BatchCountReceived` for the end of the line to confirm it. When confirmed, the batch is terminated and `PrepareSqlBatch` builds the `SqlBatch` from the batch start and the separator-line start offsets. The position of the separator token is never kept. `tokenStart` is only passed on to the count parsing, and after `InitOffsets` runs even the line offsets are overwritten for the next batch. So nothing about the separator survives a call to `ScanBatch`.

I want two read-only public properties on the state machine. One gives the character offset of the separator token that ended the most recently returned batch. The other gives its 0-based line number. Both are -1 when that batch ended at end of input without a separator, and before the first call. This leaves `ScanBatch`, its `out isLastBatch` and the `SqlBatch` it returns exactly as they are. That matters because the batch parser only constructs the machine and yields `ScanBatch` results, and it must keep compiling and getting the same batches. Adding fields to `SqlBatch` is the other obvious route, but that type lives elsewhere and its constructor shape is shared, so I keep the feature inside this class.

The token's start offset is available where the separator is seen, but `TransitionFromValidStartState` only receives `tokenEndOffset`. I give it a `tokenStartOffset` parameter, in the same order `TransitionFromBatchSeparatorTokenReceivedState` already uses. The call in `ScanBatch` passes `tokenStart`. The method is private, so nobody else is affected.

For the line number I do not rely on `scanner.CurrentLineNumber` directly, whose exact meaning mid-line I would rather not assume. `TransitionFromValidStartState` is only ever entered in a line-start state. In those states `batchSeparatorStartLineNumber` has just been set to the current line in one of three places: by `InitOffsets` (0 in the constructor, or the next line after a batch) or by an EOL transition (`CurrentLineNumber + 1`). `MoveTo(None)` sets it to -1, but None is not a line-start state. So copying `batchSeparatorStartLineNumber` at the moment the separator token arrives gives the separator's own line, in the same numbering the batches already use for `StartLine`.

The separator is only tentative when it is first seen. Both "GO x" and "GO 5 x" fall back to None and the line becomes ordinary SQL. I therefore stash the values in private pending fields when the token arrives, and publish them only after the loop in `ScanBatch` ends. At that point the terminating state tells me what happened. `EofReceived` means the batch ran to end of input, so both properties become -1. `BatchComplete` or `EofNotReceived` can only be reached from `BatchSeparatorTokenReceived` or `BatchCountReceived`. Those are only entered through a separator token at a line start, which always overwrites the pending fields. So the pending values are exactly the confirmed separator's. A rejected separator earlier in the same batch leaves stale pending values, but a later confirmed separator overwrites them, and an EOF ending publishes -1. So no stale value ever leaks out, and I don't need to clear the pending fields in `MoveTo`. I branch on `isLastBatch`, which is already computed as `state == EofReceived`, so the two cannot disagree.

Take "SELECT 1\n  GO 5\nSELECT 2". Line 0 runs from offset 0 to the line break at 8. Line 1 starts at 9, and the separator token begins at 11 after two spaces. The first `ScanBatch` returns the same `SqlBatch` as today, with count 5. It now also leaves `LastSeparatorOffset` at 11 and `LastSeparatorLineNumber` at 1. The second call returns "SELECT 2" with `isLastBatch` true, and both properties become -1. Today the caller has only the batch's own offsets and would have to rescan from the batch end to find the separator.

A separator on the very first line, as in "GO\nSELECT 1", yields the empty first batch as before. The properties read 0 and 0, because the constructor's `InitOffsets(0, 0)` put the separator-line start at line 0. For "GO x\nSELECT 1" the line is ordinary SQL and the whole script is one batch ending at EOF, so the properties read -1 even though a separator token was seen at offset 0. A separator line that ends exactly at the script end, such as "SELECT 1\nGO", goes to `EofNotReceived`. The first batch reports offset 9 and line 1. The extra empty batch that `Parse` then asks for ends in `EofReceived` and reports -1.

The constructor initialises the pending fields and both properties to -1, so reading the properties before the first `ScanBatch` is well defined. Nothing in `PrepareSqlBatch` or `InitOffsets` changes. The new assignments happen after `isLastBatch` is set and do not touch any offset those two use, so char counts, line counts, EOL offsets and execution counts stay identical.

A test should pin down the values above. It should check offset 11 and line 1 for an indented "GO 5". It should check -1/-1 for the final batch and for a "GO x" line. It should check 0/0 for a leading separator. With two separators in a row, each returned batch should report its own separator rather than the first one. It is also worth asserting that separators preceded by a multiline comment on the same line report the token's offset, not the line start. Comments are skipped before the state switch, so `tokenStart` is the separator's own start.

@@ -43,6 +43,14 @@
 
         private int batchSeparatorStartLineNumber;
 
+        /// <summary>
+        /// Offset and 0-based line of the separator token last seen at a line start. They are
+        /// published only once the rest of that line confirms it as a separator line.
+        /// </summary>
+        private int pendingSeparatorOffset;
+
+        private int pendingSeparatorLineNumber;
+
         public BatchParserStateMachine(string script, ParseOptions parseOptions)
         {
             Debug.Assert(script != null);
@@ -55,7 +63,24 @@
             // ends an empty first batch.
             this.MoveTo(BatchParserState.ValidStartDetected);
             this.InitOffsets(0, 0);
-        }
+            this.pendingSeparatorOffset = -1;
+            this.pendingSeparatorLineNumber = -1;
+            this.LastSeparatorOffset = -1;
+            this.LastSeparatorLineNumber = -1;
+        }
+
+        /// <summary>
+        /// Character offset of the separator token that ended the batch most recently returned by
+        /// ScanBatch. It is -1 before the first call and when that batch ran to the end of the
+        /// script without a separator.
+        /// </summary>
+        public int LastSeparatorOffset { get; private set; }
+
+        /// <summary>
+        /// 0-based line number of the separator that ended the batch most recently returned by
+        /// ScanBatch, or -1 in the same cases as LastSeparatorOffset.
+        /// </summary>
+        public int LastSeparatorLineNumber { get; private set; }
 
         private void MoveTo(BatchParserState newState)
         {
@@ -93,7 +118,7 @@
         /// <summary>
         /// Start State
         /// </summary>
-        private bool TransitionFromValidStartState(int token, int tokenEndOffset)
+        private bool TransitionFromValidStartState(int token, int tokenStartOffset, int tokenEndOffset)
         {
             bool wasBatchTerminated = false;
 
@@ -123,6 +148,10 @@
                 {
                     // ignore the current batch and look for the batch count
                     this.MoveTo(BatchParserState.BatchSeparatorTokenReceived);
+                    // At a line start batchSeparatorStartLineNumber holds the current line. The
+                    // position is kept until the rest of the line confirms the separator.
+                    this.pendingSeparatorOffset = tokenStartOffset;
+                    this.pendingSeparatorLineNumber = this.batchSeparatorStartLineNumber;
                     break;
                 }
 
@@ -291,7 +320,7 @@
                         case BatchParserState.ValidStartDetected:
                         case BatchParserState.BatchComplete:
                         case BatchParserState.EofNotReceived:
-                            wasBatchTerminated = this.TransitionFromValidStartState(token, tokenEnd);
+                            wasBatchTerminated = this.TransitionFromValidStartState(token, tokenStart, tokenEnd);
                             break;
                     }
                 }
@@ -307,6 +336,18 @@
             // Only an EOF seen at a line start or in None produces EofReceived, which ends the
             // enumeration in Parse.
             isLastBatch = this.state == BatchParserState.EofReceived;
+            // Any other terminating state is reached only through a separator line, and the
+            // pending position then belongs to that line, the last separator seen.
+            if (isLastBatch)
+            {
+                this.LastSeparatorOffset = -1;
+                this.LastSeparatorLineNumber = -1;
+            }
+            else
+            {
+                this.LastSeparatorOffset = this.pendingSeparatorOffset;
+                this.LastSeparatorLineNumber = this.pendingSeparatorLineNumber;
+            }
             // This must run before InitOffsets, which overwrites the start and separator offsets
             // for the next batch.
             var result = this.PrepareSqlBatch(batchExecutionCount, eolOffsets);
